Picking a power-of-two FFT point count in the FFT smoothing settings dialog is tedious. The only input is a spinner from 1 to 16384 that steps by one, so reaching 4096 or 16384 means long scrolling or typing, and nothing shows whether the current count is a power of two.

The dialog should also offer the powers of two inside the allowed range as a quick pick. The pick and the spinner should stay in agreement both ways. Point counts that are not powers of two must still be allowed, and OK and Cancel must behave as they do today.

The dialog edits two static settings, clsSmoothing.FFT_POINTS and clsSmoothing.FFT_SAVGOL_ENABLED. On Load it clamps the stored count into the spinner through clsCommon.Get_Range_Value and copies the flag into chkSavGol. OK writes both back, sets clsCommon.gForm_OkCancelFlag to true and closes. Cancel only sets the flag to false. The only way to enter the point count is numPoints, a NumericUpDown with Minimum 1, Maximum 16384 and the default increment of one.

That is awkward for this value. FFT sizes are usually powers of two, and the FFT code in clsSmoothing probably pads or cuts to such a size. Yet the spinner treats 4096 like any other integer: reaching it from 3 takes thousands of arrow clicks or exact typing, and the dialog gives no sign whether the current number is a power of two. I want a second control next to the spinner that lists the powers of two in range and stays in sync with it.

I considered a few ways to do this. One is to change numPoints.Increment or intercept the up/down arrows to double and halve. That would stop users from reaching counts like 1000, which are valid today and may already be stored, and it would change how the existing spinner behaves. Another is to restrict the value to powers of two on OK. That changes what the stored setting can hold, which the task rules out. A drop-down list beside the spinner is purely additive: the spinner keeps its full 1 to 16384 range and its meaning, and the list is only a shortcut into it. The stored format, FFT_POINTS as an int, does not change, and OK and Cancel are untouched.

The list should not be a second hard-coded table. The designer comment already admits that the spinner maximum and the lblMaxPoints text are kept in step by hand, and I do not want a third thing to keep in step. So Load builds the list from numPoints.Minimum and numPoints.Maximum. Build_PresetList starts a decimal at 1, doubles it while it is at most Maximum, and adds each value that is at least Minimum. With the current bounds that gives fifteen entries: 1, 2, 4, … up to 16384. 1 is 2 to the power 0 and lies within the spinner's minimum, so it is included rather than special-cased. The items are boxed decimals rather than strings. The ComboBox shows them through ToString, which prints "16384" for a scale-zero decimal. Matching the spinner value then needs no parsing: ObjectCollection.IndexOf compares with Equals, and decimal equality ignores scale.

Keeping the two controls in sync needs a re-entrancy guard. When the user picks a preset, the handler assigns numPoints.Value, which raises ValueChanged. When the user spins or types, ValueChanged re-selects the list, which raises SelectedIndexChanged. Without a guard each handler feeds the other. A private bool, bPresetSyncing, is set around each programmatic assignment, and both handlers return at once while it is set. Sync_PresetSelection sets SelectedIndex to Items.IndexOf(numPoints.Value). That is -1 when the value is not listed, which blanks the DropDownList and is exactly the sign that the count is not a power of two.

Take a stored count of 3 as a concrete case. It is also the designer's initial Value. Today Load shows 3 in the spinner and nothing else. With the change, Load builds the list and assigns 3. Because the value does not change, no ValueChanged fires, so Load calls Sync_PresetSelection itself. IndexOf(3m) is -1, and the list stays blank. If the user then picks 4096 from the list, numPoints.Value becomes 4096 under the guard, the list keeps 4096 selected, and OK stores FFT_POINTS = 4096 as it would have if the user had typed it.

Now take a stored count of 1024. Load builds the list first and then assigns the clamped value. The change from 3 to 1024 raises ValueChanged, which selects "1024". If the user types 1000, the spinner commits it, ValueChanged runs, IndexOf(1000m) is -1, and the selection clears. The resulting SelectedIndexChanged is ignored because the guard is up. OK then stores 1000, exactly as today.

The order inside Load matters. The list must exist before the spinner value is assigned, or the ValueChanged raised by that assignment would find an empty list. The explicit sync afterwards covers the case where no event fires. I also hook numPoints.ValueChanged in InitializeComponent after the designer's Value assignment. Even if NumericUpDown raised the event during BeginInit/EndInit, cmbPreset is already constructed at the top of InitializeComponent and is empty then, so IndexOf would return -1 and setting SelectedIndex from -1 to -1 raises nothing.

The preset handler ignores SelectedIndex below zero, because clearing the selection from code must not try to read SelectedItem. It assigns the decimal straight to numPoints.Value rather than going through clsCommon.Get_Range_Value. Every listed item was built inside the spinner bounds, and that helper is only used here with an int argument. I do not want to guess whether it accepts a decimal.

The layout has to make room. I add a "プリセット：" label at the same x as label1, the combo at the spinner's x with the spinner's width, and a "( 2 のべき乗 )" note in the column where lblMaxPoints sits. chkSavGol moves down from y 58 to 86, and groupBox1 grows from 90 to 118 high. Both buttons move from y 103 to 131, and ClientSize grows from 142 to 170 high, so the gap under the group box stays as it was. Tab order inside the group runs label1, numPoints, lblMaxPoints, then the new label, combo and note, then chkSavGol, which moves from tab index 3 to 6. The combo uses DropDownList so nobody can type a value into it that bypasses the spinner. MaxDropDownItems is 16, so all fifteen entries show without scrolling.

A few comments need updating. The file header describes only the two settings and the OK/Cancel contract, so it gains a sentence about the preset list. The InitializeComponent summary is still right that the spinner maximum and lblMaxPoints are synced by hand. It should now add that the preset list is not, because it is rebuilt from the bounds in Load. The comment on the OK handler stays true: FFT_POINTS is still bounded only by the spinner, and the list can only set values inside it.

For the caller nothing changes. frm_main constructs the form with new frm_SetupFFT() and probably shows it and reads gForm_OkCancelFlag afterwards. The constructor, the flag contract, the title text, the blocked SC_CLOSE and the stored values all stay the same. The only difference is the extra row of controls and the taller window.

A test should pin down a few things. With stored counts 3, 1000 and 16384, the list should show blank, blank and "16384" after Load. Picking each list entry should set numPoints.Value to that number and leave the entry selected. Spinning from 4096 to 4097 should clear the selection, and spinning back should restore it. Cancel after picking a preset must leave clsSmoothing.FFT_POINTS unchanged and set gForm_OkCancelFlag to false. Finally, the list should contain exactly the fifteen powers of two from 1 to 16384, with none above the spinner maximum.

@@ -1,6 +1,8 @@
 /*
  * Edits two static FFT settings in clsSmoothing: a point count bounded 1 to 16384 and a flag for
- * the Savitzky-Golay pre-pass. Load copies both into the controls. OK copies them back and sets
+ * the Savitzky-Golay pre-pass. A preset list beside the spinner offers every power of two within
+ * the spinner bounds and follows the spinner value both ways; counts that are not powers of two
+ * remain allowed. Load copies both settings into the controls. OK copies them back and sets
  * clsCommon.gForm_OkCancelFlag to true. Cancel only sets the flag to false, so the caller learns
  * the outcome from that flag rather than from DialogResult.
  */
@@ -23,6 +25,13 @@
         private System.Windows.Forms.NumericUpDown numPoints;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.CheckBox chkSavGol;
+        private System.Windows.Forms.Label lblPreset;
+        private System.Windows.Forms.ComboBox cmbPreset;
+        private System.Windows.Forms.Label lblPresetNote;
+
+        // Set while the spinner and the preset list are being synchronised, so that each
+        // change handler does not feed back into the other.
+        private bool bPresetSyncing = false;
         private System.Windows.Forms.Button button1;
         private System.Windows.Forms.Button button2;
 
@@ -55,11 +64,83 @@
             this.Text = "  [FFT Smoothing 設定]";
             this.WindowState = FormWindowState.Normal;
 
+            // The preset list is built before the value is assigned, so the ValueChanged raised
+            // by that assignment already finds the matching entry.
+            this.Build_PresetList();
+
             // NumericUpDown throws on an out-of-range Value, so the stored count is clamped first.
             this.numPoints.Value = clsCommon.Get_Range_Value(this.numPoints, clsSmoothing.FFT_POINTS);
 
+            // ValueChanged does not fire when the stored count equals the initial Value.
+            this.Sync_PresetSelection();
+
             // A check box has no range to enforce, so the stored flag is assigned directly.
             this.chkSavGol.Checked = clsSmoothing.FFT_SAVGOL_ENABLED;
+        }
+
+        /// <summary>
+        /// Fills the preset list with every power of two that lies within the spinner bounds,
+        /// so the list follows numPoints.Minimum and numPoints.Maximum without a second table.
+        /// </summary>
+        private void Build_PresetList()
+        {
+            this.cmbPreset.BeginUpdate();
+            try
+            {
+                this.cmbPreset.Items.Clear();
+                for (decimal dPoints = 1; dPoints <= this.numPoints.Maximum; dPoints *= 2)
+                {
+                    if (dPoints >= this.numPoints.Minimum)
+                    {
+                        this.cmbPreset.Items.Add(dPoints);
+                    }
+                }
+            }
+            finally
+            {
+                this.cmbPreset.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Selects the preset equal to the spinner value, or clears the selection when the
+        /// value is not one of the listed powers of two.
+        /// </summary>
+        private void Sync_PresetSelection()
+        {
+            this.bPresetSyncing = true;
+            try
+            {
+                this.cmbPreset.SelectedIndex = this.cmbPreset.Items.IndexOf(this.numPoints.Value);
+            }
+            finally
+            {
+                this.bPresetSyncing = false;
+            }
+        }
+
+        private void numPoints_ValueChanged(object sender, EventArgs e)
+        {
+            if (this.bPresetSyncing) return;
+            this.Sync_PresetSelection();
+        }
+
+        private void cmbPreset_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (this.bPresetSyncing) return;
+            if (this.cmbPreset.SelectedIndex < 0) return;
+
+            // Every listed entry was built inside the spinner bounds, so it is assigned directly.
+            decimal dPoints = (decimal)this.cmbPreset.SelectedItem;
+            this.bPresetSyncing = true;
+            try
+            {
+                this.numPoints.Value = dPoints;
+            }
+            finally
+            {
+                this.bPresetSyncing = false;
+            }
         }
 
         /// <summary>
@@ -94,8 +175,9 @@
         }
 
         /// <summary>
-        /// The spinner maximum and the text of lblMaxPoints are kept in step by hand. The initial
-        /// Value of 3 set here is replaced by the stored count in Load.
+        /// The spinner maximum and the text of lblMaxPoints are kept in step by hand; the preset
+        /// list is not, as Load rebuilds it from the spinner bounds. The initial Value of 3 set
+        /// here is replaced by the stored count in Load.
         /// </summary>
         private void InitializeComponent()
         {
@@ -104,6 +186,9 @@
             this.numPoints = new System.Windows.Forms.NumericUpDown();
             this.label1 = new System.Windows.Forms.Label();
             this.chkSavGol = new System.Windows.Forms.CheckBox();
+            this.lblPreset = new System.Windows.Forms.Label();
+            this.cmbPreset = new System.Windows.Forms.ComboBox();
+            this.lblPresetNote = new System.Windows.Forms.Label();
             this.button1 = new System.Windows.Forms.Button();
             this.button2 = new System.Windows.Forms.Button();
             this.groupBox1.SuspendLayout();
@@ -112,6 +197,9 @@
             // 
             // groupBox1
             // 
+            this.groupBox1.Controls.Add(this.lblPresetNote);
+            this.groupBox1.Controls.Add(this.cmbPreset);
+            this.groupBox1.Controls.Add(this.lblPreset);
             this.groupBox1.Controls.Add(this.chkSavGol);
             this.groupBox1.Controls.Add(this.lblMaxPoints);
             this.groupBox1.Controls.Add(this.numPoints);
@@ -119,7 +207,7 @@
             this.groupBox1.FlatStyle = System.Windows.Forms.FlatStyle.System;
             this.groupBox1.Location = new System.Drawing.Point(12, 7);
             this.groupBox1.Name = "groupBox1";
-            this.groupBox1.Size = new System.Drawing.Size(332, 90);
+            this.groupBox1.Size = new System.Drawing.Size(332, 118);
             this.groupBox1.TabIndex = 0;
             this.groupBox1.TabStop = false;
             this.groupBox1.Text = "FFT Smoothing 設定";
@@ -144,6 +232,7 @@
             this.numPoints.Size = new System.Drawing.Size(65, 19);
             this.numPoints.TabIndex = 1;
             this.numPoints.Value = new decimal(new int[] { 3, 0, 0, 0 });
+            this.numPoints.ValueChanged += new System.EventHandler(this.numPoints_ValueChanged);
             // 
             // label1
             // 
@@ -159,17 +248,50 @@
             // chkSavGol
             // 
             this.chkSavGol.AutoSize = true;
-            this.chkSavGol.Location = new System.Drawing.Point(36, 58);
+            this.chkSavGol.Location = new System.Drawing.Point(36, 86);
             this.chkSavGol.Name = "chkSavGol";
             this.chkSavGol.Size = new System.Drawing.Size(259, 16);
-            this.chkSavGol.TabIndex = 3;
+            this.chkSavGol.TabIndex = 6;
             this.chkSavGol.Text = "Savitzky-Golay(簡易) Smoothing を前処理する";
             this.chkSavGol.UseVisualStyleBackColor = true;
             // 
+            // lblPreset
+            // 
+            this.lblPreset.AutoSize = true;
+            this.lblPreset.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.lblPreset.ForeColor = System.Drawing.Color.Black;
+            this.lblPreset.Location = new System.Drawing.Point(34, 59);
+            this.lblPreset.Name = "lblPreset";
+            this.lblPreset.Size = new System.Drawing.Size(65, 12);
+            this.lblPreset.TabIndex = 3;
+            this.lblPreset.Text = "プリセット：";
+            // 
+            // cmbPreset
+            // 
+            this.cmbPreset.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbPreset.FormattingEnabled = true;
+            this.cmbPreset.Location = new System.Drawing.Point(127, 55);
+            this.cmbPreset.MaxDropDownItems = 16;
+            this.cmbPreset.Name = "cmbPreset";
+            this.cmbPreset.Size = new System.Drawing.Size(65, 20);
+            this.cmbPreset.TabIndex = 4;
+            this.cmbPreset.SelectedIndexChanged += new System.EventHandler(this.cmbPreset_SelectedIndexChanged);
+            // 
+            // lblPresetNote
+            // 
+            this.lblPresetNote.AutoSize = true;
+            this.lblPresetNote.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.lblPresetNote.ForeColor = System.Drawing.Color.Black;
+            this.lblPresetNote.Location = new System.Drawing.Point(198, 59);
+            this.lblPresetNote.Name = "lblPresetNote";
+            this.lblPresetNote.Size = new System.Drawing.Size(77, 12);
+            this.lblPresetNote.TabIndex = 5;
+            this.lblPresetNote.Text = "( 2 のべき乗 )";
+            // 
             // button1
             // 
             this.button1.FlatStyle = System.Windows.Forms.FlatStyle.System;
-            this.button1.Location = new System.Drawing.Point(180, 103);
+            this.button1.Location = new System.Drawing.Point(180, 131);
             this.button1.Name = "button1";
             this.button1.Size = new System.Drawing.Size(79, 31);
             this.button1.TabIndex = 1;
@@ -180,7 +302,7 @@
             // button2
             // 
             this.button2.FlatStyle = System.Windows.Forms.FlatStyle.System;
-            this.button2.Location = new System.Drawing.Point(265, 103);
+            this.button2.Location = new System.Drawing.Point(265, 131);
             this.button2.Name = "button2";
             this.button2.Size = new System.Drawing.Size(79, 31);
             this.button2.TabIndex = 2;
@@ -192,7 +314,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(356, 142);
+            this.ClientSize = new System.Drawing.Size(356, 170);
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.button2);
